While it fetches trades, the service connection also puts together a semicolon-separated overview with project number, project, trade number and description, but that overview is thrown away and no caller can get at it. Callers should be able to ask the connection for this overview as text lines, header first, ready to open in a spreadsheet. A semicolon, quote or line break inside a text must not shift columns or glue words together. If the trades cannot be fetched, the result should be null, as it is for the trades themselves. What the existing trade call returns must not change.

GetTrades does two jobs at the moment. It collects the trade objects in alltrades, and beside that it fills gewerkeListe with a header and one formatted line per accepted trade. The second list is a local variable that is only ever added to. Nothing hands it out, so all the formatting work ends when the method does. The header text and the column order show what was wanted, a list that someone can open as a table, but there is no way to receive it.

I want to make that list available without disturbing the trade call. The rest of the program calls GetTrades with no arguments and keeps the task it returns, so its signature and result have to stay as they are. That rules out returning a pair of trades and lines, and an out parameter is not possible on an async method anyway.

One candidate is to store gewerkeListe in a field that callers read after GetTrades has finished. I do not like that: the field would be empty or stale depending on what had run before, and two overlapping calls would overwrite each other. Another is to pass a writer into GetTrades, but then a failed write would land in the same catch as a failed fetch and cost the caller trades that had arrived safely. A separate method, GetTradeList, which awaits GetTrades and formats its result, avoids both problems.

With that method in place, the formatting inside the fetch loop has no purpose, so it moves out. The list, its header line, the cleaned description and the counter i all leave GetTrades. The counter starts at 1 and goes up with each formatted line, and its value never ends up in that line, so it belongs to the discarded list. The call that puts each trade into alltrades stays where it is, after the same skip condition, so the returned trades and their order are the same.

The lines themselves need some care once someone really reads them. The present code deletes tabs and line breaks from the description only, and it replaces them with nothing. It does not treat semicolons or quotes at all, and the project search code goes in untouched. As long as the list is discarded, none of this matters. In a spreadsheet, a semicolon in a description would open a fifth column.

Take project 4711 with search code NB-Nord, trade 12 and the description "Putz; innen", then a carriage return and line feed, then "und außen". The present lines build 4711;NB-Nord;12;Putz; innenund außen, which has five fields and two words stuck together, and then drop it. The new lines give 4711;NB-Nord;12;"Putz; innen und außen", which is four fields with the words apart. For a null description on trade 13 the line is 4711;NB-Nord;13; with an empty last field, just as the present formatting has it.

So each field goes through one small helper. It turns any run of tabs and line breaks into a single space and trims the ends. If a semicolon or a double quote remains, it wraps the field in quotes and doubles the inner ones, which is the usual convention for such files. A description of Tür 30" therefore becomes "Tür 30""" in the list. I send the trade number through the helper as well, by way of an interpolated string, because then it does not matter whether it is numeric or text.

On failure, GetTrades writes the exception to the console and returns null. GetTradeList passes that null on, so a caller can tell a failed fetch from a fetch that found nothing, which yields the header alone. One limit remains: GetTrades waits for GetProjects when it has no project numbers yet, and if that step fails quietly, the trade result is empty and not null. The list then also holds only the header. Changing that would alter what GetTrades returns, so I leave it alone.

The cost of this approach is that a caller who wants both the trades and the list triggers the trade requests twice. Taking already fetched trades as a parameter would avoid that, but it would make the simple case clumsier, and the filter on project number and search code would no longer be guaranteed. I accept the second round of requests for what is probably an occasional export.

Tests should pin down the header as the first line, one line per returned trade in the same order, and the two example trades above with their exact text. They should also check a description with a double quote, a search code containing a semicolon, the header-only result for no trades, and null when fetching trades fails. The formatting helpers are private, so this probably needs a stand-in for the remote service behind the connection.

@@ -2,7 +2,8 @@
  * Holds one authenticated session: the constructor logs in synchronously and keeps the token for
  * every later call. GetProjects stores each project number in a shared list, and GetTrades walks
  * that list to collect trades per project. GetTrades calls GetProjects itself when the list is
- * still empty. Exceptions are written to the console and turn into a null result.
+ * still empty. GetTradeList formats the result of GetTrades as semicolon-separated lines.
+ * Exceptions are written to the console and turn into a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         private AmadeusApi AmadeusApi;
         private TokenResponse _tokenResponse;
         private readonly string _amadeusUrl;
+        /// <summary>
+        /// First line of the list from GetTradeList; FormatTrade writes its fields in this order.
+        /// </summary>
+        private const string TradeListHeader = "Projektnummer;Projekt;GewerkNummer;Gewerkbeschreibung";
         /// <summary>
         /// String forms of project numbers, which GetProjects appends to on each call and GetTrades
         /// iterates; it is never cleared.
@@ -68,13 +73,10 @@
             {
                 GetProjects().Wait();
             }
-            var gewerkeListe = new List<string>();
             
             try
             {
                 var alltrades = new List<InvoiceBasketTradeResponse>();
-                int i = 1;
-                gewerkeListe.Add("Projektnummer;Projekt;GewerkNummer;Gewerkbeschreibung");
                 foreach (var projectNumber in _projectNumbers)
                 {
                     // A null result for any project makes the inner foreach throw, so the catch
@@ -88,11 +90,6 @@
                         {
                             continue;
                         }
-                        // Removes tabs and line breaks so each trade stays on one line of the
-                        // semicolon-separated list. A null TradeDescription is treated as empty.
-                        string replacement = System.Text.RegularExpressions.Regex.Replace(invoiceBasketItemResponse.TradeDescription ?? "", @"\t|\n|\r", "");
-                        gewerkeListe.Add($"{invoiceBasketItemResponse.ProjectNumber};{invoiceBasketItemResponse.ProjectSearchCode};{invoiceBasketItemResponse.TradeNumber};{replacement}");
-                        i=i+1;
                         alltrades.Add(invoiceBasketItemResponse);
                     }
                 }
@@ -107,6 +104,50 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the trades from GetTrades as semicolon-separated lines, one per trade, below a
+        /// header line. The result is null when GetTrades returns null, and holds only the header
+        /// when there are no trades.
+        /// </summary>
+        public async Task<IEnumerable<string>> GetTradeList()
+        {
+            var trades = await GetTrades();
+            if (trades == null)
+            {
+                return null;
+            }
+
+            var gewerkeListe = new List<string> { TradeListHeader };
+            foreach (var trade in trades)
+            {
+                gewerkeListe.Add(FormatTrade(trade));
+            }
+            return gewerkeListe;
+        }
+
+        private static string FormatTrade(InvoiceBasketTradeResponse trade)
+        {
+            return string.Join(";",
+                FormatField($"{trade.ProjectNumber}"),
+                FormatField(trade.ProjectSearchCode),
+                FormatField($"{trade.TradeNumber}"),
+                FormatField(trade.TradeDescription));
+        }
+
+        /// <summary>
+        /// Turns tabs and line breaks into spaces so each trade stays on one line, and quotes a
+        /// field that contains a semicolon or a double quote. Null is treated as empty.
+        /// </summary>
+        private static string FormatField(string value)
+        {
+            string field = System.Text.RegularExpressions.Regex.Replace(value ?? "", @"[\t\r\n]+", " ").Trim();
+            if (field.Contains(";") || field.Contains("\""))
+            {
+                field = "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
+        }
     }
 
 }
